The line-item group of the invoice model declares how often each segment and subgroup may occur, for example 1000 GIN entries or 9999 SG32 groups. Nothing ever looks at these limits. A caller can fill a list far beyond its limit, or fill quantities, dates and prices while leaving the LIN line item unset. Such a group only fails later, when the message is written or when the receiver rejects it. Callers need a way to ask a line item, before writing, which of these rules it breaks, and to get a readable message for each one.

Today SG25 is pure data. Each repeatable member is a List with a private setter, initialised to an empty list. Each carries an attribute from the Helpers namespace with a MaxOccurances value: 25 for ProduktIdentifikation, 1000 for GoodsIdentityNumber and RelatedIdentificationNumber, 9999 for SG32, and so on. The only behaviour in the class is ToString, which hands off to Tools.MemberwiseToString. The lists are public and mutable, so nothing stops a caller from adding a 1001st GIN. The class summary says the limits "come only from MaxOccurances", and in this file that attribute is only ever declared, never read.

The trigger segment has the same gap. The summary on Positionsdaten says the LIN is not marked Required and stays null until set. A group can therefore hold three QTY segments, a DTM and a price subgroup with no LIN at all. For an invoice line that is the one thing that makes the rest meaningless, because the LIN is what opens the line item. Whatever writes the message probably has no better view of this than the model does. So the model is the natural place to answer the question "is this line item writable as it stands?".

I want a public method on SG25, named Pruefen in keeping with the German member names. It returns a List<string> with one message per violation. An empty list means no violation was found. I prefer messages over a bool because the caller almost always wants to tell the user which list overflowed and by how much. A bool alone would force a second pass to find that out. Throwing from the method would also stop at the first problem, and reporting all of them is more useful.

The obvious shortcut is to write the numbers into the method a second time, as in "if GoodsIdentityNumber.Count > 1000". I reject that. It would turn the attribute into one of two sources of truth that drift apart the first time someone changes a limit. The class comment already states that the limits come only from MaxOccurances, so the check should read them from there. I don't want to depend on the exact class name of the attribute type. The file only ever writes it as Eancom inside attribute brackets, which could resolve to either Eancom or EancomAttribute. So I read it through CustomAttributeData instead. For each property I walk its CustomAttributes and keep those whose attribute type lives in the Quatemex.GARMELIN.Models.EDI.Eancom.Helpers namespace. Then I look for a named argument whose MemberName is "MaxOccurances" and convert its value with Convert.ToInt32, so an int, short or long declaration all work. A property without such an argument yields null and is simply not limit-checked.

The namespace string is a weakness. If the Helpers namespace is ever renamed, the check silently stops finding limits. I accept that for now because it is the same namespace the file names explicitly on every attribute. A test on the happy path will catch the rename, since it would stop reporting the overrun.

I enumerate properties with typeof(SG25) and BindingFlags Public, Instance and DeclaredOnly. Taking the concrete type rather than GetType() keeps the set of checked members exactly the ones declared here. DeclaredOnly keeps out whatever the Segmentgruppe base class may expose, which I should not judge from this class. None of SG25's own properties are indexers, so GetValue(this) is safe. For each property I cast the value to the non-generic IList. That covers every List<T> here regardless of T, and it returns null for the single segments, which are skipped by the limit check.

The same loop also tells me whether the group has content. Any list with a Count above zero counts. Before the loop I seed that flag with the three single segments that are not lists: Prozentangaben, Mengenabweichungen and Equipmentdetails. Positionsdaten itself is not part of "content", because it is the thing whose absence I am detecting. When the group has content and Positionsdaten is null, I insert the missing-LIN message at position 0, so the most fundamental problem comes first. A completely empty group without a LIN yields no message. An empty line item is not broken, it simply has nothing to write, and whether empty groups should be emitted is the writer's business.

Nested groups such as SG26 or SG32 are counted against their own limits here but not checked internally. Their rules belong in their own classes. I say so in the method's summary so nobody assumes a recursive check.

Two examples show the difference. Take a group with Positionsdaten set and 1001 GIN entries. Today nothing reacts, and the overflow goes straight through to the writer. Afterwards Pruefen returns exactly one message: "SG25: GoodsIdentityNumber holds 1001 entries, at most 1000 are allowed." Now take a group with Positionsdaten null and two entries in Menge. Today it looks just as valid as any other. Afterwards Pruefen returns "SG25: Positionsdaten (LIN) is missing although the group carries data." Menge is still within its limit of 5, so that is the only message. If the same group also held six FTX entries, the LIN message would come first and then "SG25: FreierText holds 6 entries, at most 5 are allowed."

Nothing that callers do today changes. No property is added, renamed or retyped, the setters stay private, and ToString still goes through Tools.MemberwiseToString. That renderer probably walks properties, and since I add only methods, its output stays as it is. The new usings for System, System.Collections and System.Reflection bring in no type names that collide with the segment classes used here.

Several comments need to match the new behaviour. The class summary should say that the check reads the limits from MaxOccurances instead of keeping a copy. The Positionsdaten summary should say that a missing LIN is reported once anything else holds data. The summary on the three unattributed single segments should say that setting one counts as content. The GIN/GIR note should make clear that the limit is reported, not enforced on Add.

A test should pin down four things. An empty SG25 returns an empty list. A group at exactly a limit, for example 25 PIA entries, passes, while 26 produces a message with the name ProduktIdentifikation and both numbers. A group with only Equipmentdetails set and no LIN reports the missing LIN. The LIN message comes before any overflow message.

@@ -3,19 +3,23 @@
 using Quatemex.GARMELIN.Models.EDI.Eancom.Helpers;
 using Quatemex.GARMELIN.Models.EDI.Eancom.Interfaces;
 using Quatemex.GARMELIN.Models.EDI.Eancom;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Quatemex.GARMELIN.Models.EDI.Eancom.D96A.INVOIC.Segmentgruppen
 {
     /// <summary>
     /// Repeatable members start as empty lists with private setters, so this class never leaves
-    /// them null. Their limits come only from MaxOccurances.
+    /// them null. Their limits come only from MaxOccurances; Pruefen reads them from there
+    /// instead of keeping its own copy.
     /// </summary>
     public class SG25 : Segmentgruppe
     {
         /// <summary>
         /// The line item itself is a single LIN. It is not marked Required and stays null until
-        /// set.
+        /// set; Pruefen reports it as missing once any other member of the group holds data.
         /// </summary>
         public LIN Positionsdaten { get; set; }
         [Quatemex.GARMELIN.Models.EDI.Eancom.Helpers.Eancom(MaxOccurances = 25)]
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Prozentangaben, Mengenabweichungen and Equipmentdetails are single segments without
-        /// attributes and start null.
+        /// attributes and start null. For Pruefen, a set one counts as content the same as a
+        /// non-empty list.
         /// </summary>
         public PCD Prozentangaben { get; set; }
 
@@ -43,7 +48,8 @@
         public List<DTM> DatumUhrzeit { get; private set; } = new List<DTM>();
 
         /// <summary>
-        /// GIN and GIR each allow up to 1000. Only SG32 allows more in this group.
+        /// GIN and GIR each allow up to 1000. Only SG32 allows more in this group. Adding more is
+        /// not prevented; Pruefen reports the overrun.
         /// </summary>
         [Quatemex.GARMELIN.Models.EDI.Eancom.Helpers.Eancom(MaxOccurances = 1000)]
         public List<GIN> GoodsIdentityNumber { get; private set; } = new List<GIN>();
@@ -98,6 +104,66 @@
         public List<SG47> SG47 { get; private set; } = new List<SG47>();
 
         /// <summary>
+        /// Checks this line item before it is written. Every list that holds more entries than its
+        /// MaxOccurances allows is reported, and so is a group that carries data but no
+        /// Positionsdaten. Nested groups are counted here but not checked themselves. An empty
+        /// result means no violation was found.
+        /// </summary>
+        public List<string> Pruefen()
+        {
+            var fehler = new List<string>();
+            bool hatInhalt = Prozentangaben != null || Mengenabweichungen != null || Equipmentdetails != null;
+
+            foreach (PropertyInfo property in typeof(SG25).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                var liste = property.GetValue(this) as IList;
+                if (liste == null)
+                {
+                    continue;
+                }
+
+                if (liste.Count > 0)
+                {
+                    hatInhalt = true;
+                }
+
+                int? maximum = LeseMaxOccurances(property);
+                if (maximum.HasValue && liste.Count > maximum.Value)
+                {
+                    fehler.Add(string.Format("SG25: {0} holds {1} entries, at most {2} are allowed.", property.Name, liste.Count, maximum.Value));
+                }
+            }
+
+            if (Positionsdaten == null && hatInhalt)
+            {
+                fehler.Insert(0, "SG25: Positionsdaten (LIN) is missing although the group carries data.");
+            }
+
+            return fehler;
+        }
+
+        private static int? LeseMaxOccurances(PropertyInfo property)
+        {
+            foreach (CustomAttributeData daten in property.CustomAttributes)
+            {
+                if (daten.AttributeType.Namespace != "Quatemex.GARMELIN.Models.EDI.Eancom.Helpers")
+                {
+                    continue;
+                }
+
+                foreach (CustomAttributeNamedArgument argument in daten.NamedArguments)
+                {
+                    if (argument.MemberName == "MaxOccurances" && argument.TypedValue.Value != null)
+                    {
+                        return Convert.ToInt32(argument.TypedValue.Value);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Rendered through Tools.MemberwiseToString, the same as the message and the other groups.
         /// </summary>
         public override string ToString()
